The footprint an object stamps into the path grid can lose cells along its edge. For round colliders of certain sizes, and for box colliders turned at an angle, the mask is narrower than the shape tested against it. Cells the shape covers then fall outside the mask and stay walkable, often on one side only, depending on where in a cell the object stands. Every cell that passes the shape test should be marked, wherever the object stands. Boxes aligned with the grid should keep the footprint they have today. This matters because units can path through the edge of an obstacle.

There are two separate size calculations in play here, and they do not agree. One decides how many columns and rows the mask has, the other decides how far the test shape extends. A cell is marked only if it passes the shape test and also has a place in the mask. Whenever the mask comes out narrower than the shape, the outer cells are dropped without any sign of it.

The round case shows it most plainly. The column count is the bounds width in cells plus 0.5, truncated, and then MakeColRow adds one to an even count or two to an odd one. The radius is half the bounds width plus half a cell. An odd count gains a spare cell on each side, which is enough. An even count gains only one cell in total, which is not always enough once the radius has grown by half a cell.

Take 1-unit cells, bounds 2.4 wide and a centre at 12.1 from the grid origin, with the row running through the centre. The present count is (int)2.9 = 2, which becomes 3, and m_lastCol is 12 - 1 = 11, so the mask spans columns 11 to 13. The radius is 1.7. The middle of column 10 is at 10.5, only 1.6 away, so it belongs to the circle, but the mask has no column 10. Column 13, at 1.4 away, is marked. The result is lopsided, and it shifts as the object moves within its cell.

The cause is that the count comes from a rounded width, while what matters is the distance from the collider's centre. That centre may sit anywhere within its cell, so a cell k steps away can have its middle as close as k - 0.5 cells. A shape reaching r cells can therefore touch cells up to r + 0.5 steps away. Truncating that sum gives the cells needed on each side, and doubling it and adding one gives an odd count with no separate parity rule. So MakeColRow should take the reach and the cell size instead of an already rounded count.

With that rule, the example has a reach of 1.2 + 0.5 = 1.7, the sum is 2.2, and two cells per side give 5 columns from 10 to 14. Column 10 is now available and gets marked, while column 14, whose middle is 2.4 away, still fails the test. With bounds exactly 3.0 wide, the old path gives (int)3.5 = 3 and then 5, and the new one gives a sum of 2.5 and also 5. Only widths from an even number of cells up to just under half a cell more gain columns.

Boxes have a related gap that depends on rotation. ADD_NUM_RECT pads the test rectangle by almost a cell, and that rectangle turns with the object. On a turned box the padding reaches further along the world axes than half of 0.999, but the count adds the same 0.999 whatever the yaw. A 1.4 by 1.4 box at 45 degrees has bounds about 1.98 wide, so the count is (int)2.979 = 2 and then 3, or one cell per side. The padded rectangle's corner reaches about 1.70 from the centre, so with the centre on a column boundary, a cell middle 1.5 away along that axis is inside the rectangle and outside the mask. Scaling the padding by the sum of the absolute cosine and sine of the yaw gives a reach of about 1.70 and 5 columns.

At zero yaw and at quarter turns that factor is 1, and the new rule then works out to the same count as before: bounds 3.2 wide give a reach of 2.0995, a sum of 2.5995 and 5 columns, the same 5 as today. Aligned boxes therefore keep their footprint.

I considered simply adding a spare cell to each side everywhere. It would hide the problem, but it leaves two unrelated formulas that can drift apart again, and it enlarges masks that are already right. I also considered sizing the box mask from the rectangle's own local size. For a box pitched on its side the world bounds can be much shorter than that size, and the footprint would suddenly grow, so I keep the bounds as the base.

For round shapes the radius and the column count should share one value, so they cannot disagree. The radius still comes from the X extent. The rows stay limited by the Z extent, because letting them follow the radius would turn a collider that is long in X and thin in Z into a full disc. Whether such colliders deserve a better shape is a separate question.

Tests should pin the 2.4 circle at 12.1 and the 45 degree box, and should compare an aligned box's marked cells before and after. An obstacle at the grid's border may now mark one cell further out; the offsets are not clamped where they are computed, so the grid probably tolerates that already, but it still has to be checked.

@@ -13,12 +13,12 @@
 public class FootprintComponent2 : FootPrintCustomBase
 {
     /// <summary>
-    /// Added before truncation so fractional cell counts round up (3.2 cells gives 4); it also pads
-    /// the box test rectangle by almost one cell.
+    /// Part of a cell added to each side length of the box test rectangle; the mask size allows for
+    /// the same padding.
     /// </summary>
     const float ADD_NUM_RECT = 0.999f;
     /// <summary>
-    /// Makes cell counts round to nearest instead of up, and adds half a cell to the circle radius.
+    /// Part of a cell added to the circle radius; the mask size allows for the same amount.
     /// </summary>
     const float ADD_NUM_CIRCLE = 0.5f;
 
@@ -151,21 +151,17 @@
     }
 
     /// <summary>
-    /// Always returns an odd count, so the mask has a centre cell with equal cells on each side: 4
-    /// becomes 5, and an odd 3 also becomes 5 by adding one cell to each side.
-    /// </summary>
-    int MakeColRow(int num)
-    {
+    /// Columns or rows needed to hold every cell whose centre lies within reach of the collider's
+    /// centre along one axis. Always odd, so the mask has a centre cell with equal cells on each
+    /// side: a reach of 1.7 cells gives 5.
+    /// </summary>
+    int MakeColRow(float reach, float cellSize)
+    {
+        // The collider's centre can be anywhere in its cell, so the centre of a cell k steps away
+        // may be only k - 0.5 cells from it.
+        int half = (int)(reach / cellSize + 0.5f);
         //必须是奇数
-        if (num % 2 == 0)
-        {
-            num += 1;
-        }
-        else
-        {
-            num += 2;//两边各加1
-        }
-        return num;
+        return half * 2 + 1;
     }
 
     void GetBoxColliderBornDirtys(BoxCollider col, PathGrid grid, out int colNum, out int rowNum)
@@ -185,13 +181,13 @@
         }
 
         ///求出影响的格子数
-        colNum = (int)(col.bounds.size.x / grid.CellSize + ADD_NUM_RECT);
-        // Counts come from the world-axis bounds, which grow when the box is rotated, so the mask
-        // covers the rotated box; bounds 3.2 wide with 1-unit cells give (int)4.199 = 4, then 5
-        // after MakeColRow.
-        rowNum = (int)(col.bounds.size.z / grid.CellSize + ADD_NUM_RECT);
-        colNum = MakeColRow(colNum);
-        rowNum = MakeColRow(rowNum);
+        // The world-axis bounds already grow when the box is rotated, but the padding of the test
+        // rectangle turns with the box too, so its extent along the world axes depends on the yaw.
+        // Unrotated bounds 3.2 wide with 1-unit cells reach 2.0995 and give 5 columns.
+        float yaw = transform.eulerAngles.y * Mathf.Deg2Rad;
+        float pad = gridScale * (Mathf.Abs(Mathf.Cos(yaw)) + Mathf.Abs(Mathf.Sin(yaw)));
+        colNum = MakeColRow((col.bounds.size.x + pad) / 2, grid.CellSize);
+        rowNum = MakeColRow((col.bounds.size.z + pad) / 2, grid.CellSize);
 
         // The old mask is freed first, so the pool can reuse its space for the new one.
         if (m_dirtys != null)
@@ -243,11 +239,11 @@
     {
         Bounds bounds = col.bounds;
         ///求出影响的格子数
-        colNum = (int)((col.bounds.size.x / grid.CellSize) + ADD_NUM_CIRCLE);
-        // Bounds 2.0 wide with 1-unit cells give (int)2.5 = 2, which becomes 3 columns.
-        rowNum = (int)((col.bounds.size.z / grid.CellSize) + ADD_NUM_CIRCLE);
-        colNum = MakeColRow(colNum);
-        rowNum = MakeColRow(rowNum);
+        // Bounds 2.0 wide with 1-unit cells reach 1.5, which gives 5 columns.
+        float reachX = bounds.size.x / 2.0f + ADD_NUM_CIRCLE * grid.CellSize;
+        float reachZ = bounds.size.z / 2.0f + ADD_NUM_CIRCLE * grid.CellSize;
+        colNum = MakeColRow(reachX, grid.CellSize);
+        rowNum = MakeColRow(reachZ, grid.CellSize);
 
         if (m_dirtys != null)
         {
@@ -259,10 +255,10 @@
         m_lastCol = (int)(orgPos.x / grid.CellSize) - colNum / 2;
         m_lastRow = (int)(orgPos.z / grid.CellSize) - rowNum / 2;
 
-        // Radius is half the X extent of the bounds plus half a cell; with bounds 2 wide and
-        // 1-unit cells, cells whose centres lie within 1.5 units are marked. The Z extent is not
-        // used.
-        float fAddVal = bounds.size.x / 2.0f + ADD_NUM_CIRCLE * grid.CellSize;
+        // The radius is the same reach that sized the columns; with bounds 2 wide and 1-unit
+        // cells, cells whose centres lie within 1.5 units are marked. The Z extent only limits
+        // the number of rows.
+        float fAddVal = reachX;
 
         for (int i = 0; i < colNum; i++)
         {
